The HTTP helpers are written in old-fashioned idioms that make them harder to read and easier to get wrong. `Get` uses `as` casts and then uses the result straight away, so a wrong request type shows up as a confusing null-reference message. `GetPic` spells out namespaces the file already imports, and closes the response and stream by hand, so an exception partway through leaves the response open. Both helpers should read plainly and always release the response, whatever happens. Their results and error dialogs should stay as they are now.

Both helpers create a request, get a response and read its body inside one try block whose catch shows a dialog and returns null. `Get` creates the request with `WebRequest.Create(url) as HttpWebRequest` and the response with `request.GetResponse() as HttpWebResponse`. The only thing it disposes is the `StreamReader`. Disposing the reader closes the response stream, and the comment says so, but the response object is never disposed as such.

`GetPic` writes `System.Net.HttpWebRequest`, `System.Net.WebRequest`, `System.Net.HttpStatusCode`, `System.IO.Stream` and `System.IO.MemoryStream` in full, even though `System.Net` and `System.IO` are imported at the top. It also closes things by hand. On a non-200 status it calls `response.Close()` before returning null. On the normal path it calls `stream.Close()` after `CopyTo`. If `CopyTo` throws, for example because a read exceeds `ReadWriteTimeout`, neither call runs. The response is then left to the finaliser while control jumps to the catch.

The `as` casts are the clearest example of an idiom that hides intent. `as` only makes sense when the code then checks for null, and here it never does. A direct cast states the expectation that this is an HTTP request. For the http and https URLs the program uses, both forms give the same object. The difference only appears when `WebRequest.Create` returns some other request type. Today that surfaces as a NullReferenceException on the next line. With a cast it surfaces as an InvalidCastException at the point of the mistake. Either way the catch turns it into the "1050004" dialog and a null result. The only change a user could see is the wording of `e.Message` in that dialog, and only for non-HTTP URLs.

For cleanup I want `using` blocks and not more hand-placed `Close` calls, such as a `finally` that closes the response. A `finally` would need the response declared outside the try and checked for null. That is exactly the kind of bookkeeping `using` removes. In `Get`, I stack a `using` for the response on top of the existing `using` for the reader. Disposing the reader first and the response second is harmless, because a second close of an already closed stream does nothing. In `GetPic`, the response goes in a `using`, the early exit becomes a plain `return null`, and the network stream goes in its own `using` around `CopyTo`.

The one thing that must not be disposed is the `MemoryStream`. The existing comment explains why: the image keeps reading its source stream for as long as it lives. So `memory` stays a plain local, and `Image.FromStream(memory)` is called exactly as now, with the stream in the same state after `CopyTo`. I reword that comment, because "the response is closed" now happens through disposal rather than an explicit call. I keep `System.Drawing.Image` written in full and do not import `System.Drawing`. The return type keeps its current spelling, and I would rather not risk a clash with any `Image` type that `picom.common` might probably not define but could.

Take a request for a URL that returns a small PNG with status 200. Today, `GetPic` copies the body into memory, closes the network stream, and returns an image 7 pixels wide that is backed by `memory`. Afterwards it does the same, and the response is disposed when the `using` block ends. Take a URL whose body is text, such as `{"s":1}`. Today, `FromStream` throws an ArgumentException, the response stream has already been closed by `stream.Close()`, and the catch shows "1050003" and returns null. Afterwards the exception unwinds through the `using`, which disposes the response, and the same dialog and null follow. For `Get` on a missing path, `GetResponse` throws a WebException before any response exists in both versions, so the one-shot "1050004" dialog and null are unchanged.

Nothing outside these two methods needs to change. The signatures, the dialog codes, the timeouts, the connection limit and the Chinese comments all stay. The existing tests already cover the important behaviour: text is returned by `Get`, the width of a decoded image, null for a missing path, and null plus exactly one dialog when `GetPic` receives a body that is not an image. A test that stalls the body mid-stream could check that the connection is released, but that needs a server able to delay writes, so I leave it out for now.

@@ -17,10 +17,11 @@
         public static string Get(string url) {
             try
             {
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                // Disposing the reader closes the response stream and frees the connection.
+                // Disposing the response and the reader closes the stream and frees the connection,
+                // even when reading fails partway.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     return reader.ReadToEnd();
             }
@@ -39,7 +40,7 @@
         public static System.Drawing.Image GetPic(string url) {
             try
             {
-                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 //这里可以进行一些网络请求参数设置工作，根据具体的网络情况来做
                 request.Timeout = 20000;
                 // Raises the per-host connection cap from the framework default so parallel image
@@ -50,16 +51,18 @@
                 request.ReadWriteTimeout = 30000;
                 request.Method = "GET";
                 //发出Web请求 
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-                if (response.StatusCode != System.Net.HttpStatusCode.OK) { response.Close(); return null; }
-                //获得响应的字符流
-                System.IO.Stream stream = response.GetResponseStream();
-                // The image keeps reading its source stream for as long as it lives, so it is
-                // decoded from an in-memory copy that stays open, and the response is closed.
-                System.IO.MemoryStream memory = new System.IO.MemoryStream();
-                stream.CopyTo(memory);
-                stream.Close();
-                return System.Drawing.Image.FromStream(memory);
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode != HttpStatusCode.OK) return null;
+                    //获得响应的字符流
+                    // The image keeps reading its source stream for as long as it lives, so it is
+                    // decoded from an in-memory copy that stays open; disposing the response and
+                    // its stream frees the connection on every path.
+                    MemoryStream memory = new MemoryStream();
+                    using (Stream stream = response.GetResponseStream())
+                        stream.CopyTo(memory);
+                    return System.Drawing.Image.FromStream(memory);
+                }
             }
             catch (Exception e)
             {
